SympholightHardwareBase mixes current platforms, deprecated platforms, capability flags, a mask and placeholders in one list, and only comments and description texts tell them apart. Code that enumerates the list or reads a persisted value cannot ask which of these it holds, and testing bits misleads because platform values share bits with deprecated ones. Callers should be able to learn what a value stands for, get the platforms in current use, and recover the platform from a value combined with flags. Member names, numeric values and descriptions must stay as they are. Correct the LightingControlEngine comment, which wrongly says no platform sets its bit.

The list does several jobs at once. Sh4, IpRemote, X10301 and X10302 are deprecated platforms kept because the values are persisted. LightingControlEngine and SingleInstance are flags. Unknown and Undefined say that no platform is known, and UglyIsForTemperature is a mask. All of them are plain members of the same enum, next to the platforms that are really in use.

What separates these groups today is prose. The summaries say "deprecated" or "flag", and the Description texts repeat it in brackets, as in "X10301 (deprecated)" or "Single instance (flag)". Unknown, Undefined and UglyIsForTemperature carry no Description at all. A caller that wants to offer a choice of platforms, or to judge a value from stored data, must keep its own list of exceptions or search display text for a word. Both drift as soon as a member is added.

The Flags attribute invites a third route, testing bits, and that one gives wrong answers. X36 is 0xC5 and X10301 is 0x01, so X36.HasFlag(X10301) is true although X36 is not a deprecated controller. Undefined is 0x03, exactly X10301 combined with X10302, so a placeholder looks like two deprecated controllers together. What a member means can only be decided on its whole value.

The same check turns up a false comment. LightingControlEngine is described as set by none of the platforms below, yet its value is 0x04 and X36 contains that bit. The values may sit in persisted data, so I leave them alone and correct the sentence instead, naming X35 and X36 as the platforms whose values include the bit. Anyone combining or stripping that flag needs to know it.

The solution is to state the meaning on the member itself. An attribute beside Description fits how this enum already carries extra information, and it keeps the fact next to the value it describes. I mark only the exceptions: placeholders, deprecated platforms, flags and the mask. A member without a mark counts as a platform in current use, and the remarks on the enum say so, because whoever adds a member has to know that default.

I consider ObsoleteAttribute for the deprecated members and reject it. It would make the compiler complain in every caller that still handles an old persisted value, which is precisely the use these members are kept for. It also has nothing to say about flags, the mask or the placeholders. Deriving the answer from the bracketed Description words is no better, since it would tie logic to display text and still miss the members that have none.

A central switch over the members would work too, and it would avoid reflection. Its weakness is distance: a new flag could be added to the enum while the switch is forgotten, and nothing at the declaration would remind anyone. Reading the marks once into a dictionary when the helper class is first used keeps the reflection to a single pass, and each later question is a lookup.

GetKind answers by exact value. For X36 it finds 0xC5 in the dictionary without a mark and returns Platform; for X10301 it returns Deprecated, and for Undefined it returns Placeholder. A value that is no declared member, for example X36 combined with SingleInstance, which is 0xCD, returns Undeclared. I make that a result rather than an exception because persisted bytes can hold anything, and a caller asking about one should get an answer it can act on.

Undeclared is correct for 0xCD but not sufficient, since flags are presumably meant to be combined with a platform. GetPlatform therefore recovers the platform part. It first accepts the value as it stands if it is a current or deprecated platform. Otherwise it clears SingleInstance and looks again, and only then clears LightingControlEngine. If nothing matches after that, it returns Unknown, which the enum already defines as not determined or unsupported.

The order of those steps matters. Clearing both flags from 0xCD at once gives 0xC1, which is no longer X36. Clearing only 0x08 gives 0xC5, and X36 comes back correctly. For X10302 with both flags the value is 0x0E: the first step leaves 0x06, which is not declared, and the second leaves 0x02, so the result is X10302. SingleInstance can safely go first because, as its summary says, none of the platforms sets its bit.

One ambiguity cannot be resolved here. If a platform combined with LightingControlEngine happens to equal another declared member, the byte alone cannot tell the two readings apart, and the declared member wins. That is the sensible reading, because the exact value has a name of its own, and the method's documentation states it. Removing the ambiguity would mean renumbering, which the persisted data rules out.

The remaining inputs fall out of the same rules. A bare SingleInstance reduces to 0x00, which is marked as a placeholder, so GetPlatform returns Unknown. Undefined and UglyIsForTemperature are not platforms either and also give Unknown. Deprecated platforms are returned as themselves, because old stored data must still be identifiable. GetCurrentPlatforms is stricter and yields only members whose kind is Platform, in the ascending order Enum.GetValues supplies, so no deprecated member, flag, mask or placeholder reaches a selection.

Existing callers are not disturbed. The system status module switches on SymplCoreS and the common device status holds a field of this enum type; neither depends on which attributes the members carry, and no member changes its name or number. The helpers are extension methods plus one static method in a class of their own, so nothing has to adopt them. The only import needed is System.Collections.Generic, for the dictionary and the returned sequence.

A test should pin the kind of every marked member, since a forgotten mark silently turns an exception into a platform. It should check that X36 is Platform despite sharing a bit with X10301, that 0xCD is Undeclared but resolves to X36, that 0x0E resolves to X10302, and that a lone flag resolves to Unknown. It should also assert that GetCurrentPlatforms contains X36 and none of the nine marked members. Checking the numeric values in the same place would guard the persisted format against an accidental renumbering.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Torverex.Contracts.Internal
@@ -9,6 +10,9 @@
     /// <remarks>
     /// For compatibility reasons, as SympholightHardwareBase is used in persistent data values deprecated platforms
     /// shall persist in the list.
+    /// Every member that is no platform in current use carries a <see cref="HardwareBaseMarkAttribute"/>;
+    /// a member without one counts as a current platform. Platform values share bits with other members,
+    /// so use <see cref="SympholightHardwareBaseKinds"/> rather than bit tests to tell members apart.
     /// </remarks>
     [Flags]
     public enum SympholightHardwareBase : byte
@@ -16,6 +20,7 @@
         /// <summary>
         /// Not determined or unsupported.
         /// </summary>
+        [HardwareBaseMark(HardwareBaseKind.Placeholder)]
         Unknown = 0x00,
 
         /// <summary>
@@ -23,6 +28,7 @@
         /// of the platforms below.
         /// </summary>
         [Description("SH-4 controller (deprecated)")]
+        [HardwareBaseMark(HardwareBaseKind.Deprecated)]
         Sh4 = 0x10,
 
         /// <summary>
@@ -30,13 +36,15 @@
         /// platforms below.
         /// </summary>
         [Description("IP Remote (deprecated)")]
+        [HardwareBaseMark(HardwareBaseKind.Deprecated)]
         IpRemote = 0x20,
 
         /// <summary>
-        /// Flag of hardware that runs as a Lighting Control Engine; set by none of the platforms
-        /// below.
+        /// Flag of hardware that runs as a Lighting Control Engine; of the platforms below only X35
+        /// and X36 hold its bit, as part of their values.
         /// </summary>
         [Description("Lighting Control Engine (flag)")]
+        [HardwareBaseMark(HardwareBaseKind.Flag)]
         LightingControlEngine = 0x04,
 
         /// <summary>
@@ -44,18 +52,21 @@
         /// of the platforms below.
         /// </summary>
         [Description("Single instance (flag)")]
+        [HardwareBaseMark(HardwareBaseKind.Flag)]
         SingleInstance = 0x08,
 
         /// <summary>
         /// Deprecated controller X10301; kept for persistent values.
         /// </summary>
         [Description("X10301 (deprecated)")]
+        [HardwareBaseMark(HardwareBaseKind.Deprecated)]
         X10301 = 0x01,
 
         /// <summary>
         /// Deprecated controller X10302; kept for persistent values.
         /// </summary>
         [Description("X10302 (deprecated)")]
+        [HardwareBaseMark(HardwareBaseKind.Deprecated)]
         X10302 = 0x02,
 
         /// <summary>
@@ -140,11 +151,13 @@
         /// <summary>
         /// Default of a hardware base a remote instance did not report (value not known from the code).
         /// </summary>
+        [HardwareBaseMark(HardwareBaseKind.Placeholder)]
         Undefined = 0x03,
 
         /// <summary>
         /// Mask of the hardware bases that report temperatures (value not known from the code).
         /// </summary>
+        [HardwareBaseMark(HardwareBaseKind.Mask)]
         UglyIsForTemperature = 0x30,
 
         // X35 and X36 are named by 025 LiveENet2InterfaceSympholight only (the hardware bases that get a
@@ -164,4 +177,121 @@
         [Description("X36")]
         X36 = 0xC5
     }
+
+    /// <summary>
+    /// Tells what a value of <see cref="SympholightHardwareBase"/> stands for.
+    /// </summary>
+    public enum HardwareBaseKind
+    {
+        /// <summary>
+        /// The value is no member of the list, e.g. a platform combined with a flag.
+        /// </summary>
+        Undeclared,
+
+        /// <summary>
+        /// A platform in current use.
+        /// </summary>
+        Platform,
+
+        /// <summary>
+        /// A platform kept for persistent values only.
+        /// </summary>
+        Deprecated,
+
+        /// <summary>
+        /// A capability that is combined with a platform.
+        /// </summary>
+        Flag,
+
+        /// <summary>
+        /// A mask to test other values with.
+        /// </summary>
+        Mask,
+
+        /// <summary>
+        /// Stands for a platform that is not known.
+        /// </summary>
+        Placeholder
+    }
+
+    /// <summary>
+    /// Marks a member of <see cref="SympholightHardwareBase"/> that is no platform in current use.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class HardwareBaseMarkAttribute : Attribute
+    {
+        public HardwareBaseMarkAttribute(HardwareBaseKind kind)
+        {
+            Kind = kind;
+        }
+
+        public HardwareBaseKind Kind { get; private set; }
+    }
+
+    /// <summary>
+    /// Tells platforms, flags and the other members of <see cref="SympholightHardwareBase"/> apart.
+    /// </summary>
+    public static class SympholightHardwareBaseKinds
+    {
+        private static readonly Dictionary<SympholightHardwareBase, HardwareBaseKind> Kinds = ReadKinds();
+
+        /// <summary>
+        /// Gets what exactly this value stands for; flags are not split off.
+        /// </summary>
+        public static HardwareBaseKind GetKind(this SympholightHardwareBase hardwareBase)
+        {
+            HardwareBaseKind kind;
+            return Kinds.TryGetValue(hardwareBase, out kind) ? kind : HardwareBaseKind.Undeclared;
+        }
+
+        /// <summary>
+        /// Gets the current or deprecated platform of a value that may be combined with flags, or
+        /// Unknown if there is none. A value that is itself a platform is returned as it is.
+        /// </summary>
+        public static SympholightHardwareBase GetPlatform(this SympholightHardwareBase hardwareBase)
+        {
+            if (IsPlatform(hardwareBase))
+                return hardwareBase;
+
+            // SingleInstance goes first: no platform holds its bit, whereas the LightingControlEngine
+            // bit is part of the values of X35 and X36.
+            hardwareBase &= ~SympholightHardwareBase.SingleInstance;
+            if (IsPlatform(hardwareBase))
+                return hardwareBase;
+
+            hardwareBase &= ~SympholightHardwareBase.LightingControlEngine;
+            return IsPlatform(hardwareBase) ? hardwareBase : SympholightHardwareBase.Unknown;
+        }
+
+        /// <summary>
+        /// Gets the platforms in current use, ordered by value.
+        /// </summary>
+        public static IEnumerable<SympholightHardwareBase> GetCurrentPlatforms()
+        {
+            foreach (SympholightHardwareBase hardwareBase in Enum.GetValues(typeof(SympholightHardwareBase)))
+            {
+                if (hardwareBase.GetKind() == HardwareBaseKind.Platform)
+                    yield return hardwareBase;
+            }
+        }
+
+        private static bool IsPlatform(SympholightHardwareBase hardwareBase)
+        {
+            var kind = hardwareBase.GetKind();
+            return kind == HardwareBaseKind.Platform || kind == HardwareBaseKind.Deprecated;
+        }
+
+        private static Dictionary<SympholightHardwareBase, HardwareBaseKind> ReadKinds()
+        {
+            var type = typeof(SympholightHardwareBase);
+            var kinds = new Dictionary<SympholightHardwareBase, HardwareBaseKind>();
+            foreach (SympholightHardwareBase hardwareBase in Enum.GetValues(type))
+            {
+                var field = type.GetField(Enum.GetName(type, hardwareBase));
+                var mark = (HardwareBaseMarkAttribute)Attribute.GetCustomAttribute(field, typeof(HardwareBaseMarkAttribute));
+                kinds[hardwareBase] = mark == null ? HardwareBaseKind.Platform : mark.Kind;
+            }
+            return kinds;
+        }
+    }
 }
